The motor vehicle factory decides which camera pivot a vehicle gets purely from whether it is a PI vehicle. Code that wants the student pivot in a PI vehicle, or the PI driving pivot in an ordinary one, has no way to ask for it, although the factory can build both. Let whoever creates the factory choose the pivot for all later requests, and let a single request choose for itself. Where nobody chooses, the vehicle must keep deciding exactly as it does today, and existing calls must keep compiling unchanged.

The factory knows two camera pivots, a student one and a PI one, but the only public way to obtain either is `InstantiateCameraPivot()`, which takes no argument. It reads `IsPIVehicle`, returns the student pivot when the flag is false and otherwise goes on to the PI pivot. The helper that builds the student pivot carries no access modifier, so it is private, and a caller cannot bypass the flag.

That ties two separate questions together. Whether a vehicle is a PI vehicle is a property of the vehicle, while the seat the camera should sit in can depend on what the session is for. A replay or an observer mode in a PI vehicle might well want the student seat. Today the only lever would be the flag itself, and because it is inherited, other code probably depends on it, so bending it just to move the camera would be the wrong tool.

The choice has three outcomes: let the vehicle decide, force the student pivot, or force the PI pivot. A boolean covers only two of those and a nullable boolean reads badly where it is passed, so I want a small enum, `CameraPivotSelection`, with `ByVehicle`, `Student` and `PI`. `ByVehicle` comes first and is therefore the zero value, so an unset variable of this type means today's behaviour.

Next is where the choice enters. The vehicle classes that ask for a camera pivot all call the method with no argument, and there are several of them. If the choice existed only as a method argument, each would need to learn about it and pass it along. Putting it on the factory means the code that builds the factory decides once and every later request without an argument follows. The constructor already stores its piece collection in a readonly field, so a second readonly field beside it fits, and it avoids a setter that could change the answer between two requests.

A per-call form is still useful, for example when one screen wants the other seat while the rest of the program keeps the usual one. I add an overload of `InstantiateCameraPivot` that takes a selection, and the version without an argument simply hands it the stored one. Passing `ByVehicle` to the overload means the vehicle decides, even if the factory was built with `Student`. That is the least surprising reading, and it gives a caller a way back to the ordinary rule.

The simpler alternative is to make the two private helpers public. That would serve a caller who already knows which pivot it wants, but it would do nothing for the existing calls without an argument, and each caller with a configurable choice would have to write its own branch over the flag. Keeping the helpers private and the rule in one method is tidier.

Take a PI vehicle, so `IsPIVehicle` is true. At present `InstantiateCameraPivot()` gives the PI pivot and nothing else is possible. With the new code, a factory built without a selection stores `ByVehicle`, the switch matches neither case, the flag check runs, and the result is again the PI pivot. A factory built with `Student` returns the student pivot from the same call, and `InstantiateCameraPivot(CameraPivotSelection.PI)` on that same factory returns the PI pivot.

For an ordinary vehicle, with `IsPIVehicle` false, the call without an argument gives the student pivot both before and after when nothing is selected. With `PI` selected it gives the PI pivot, which is the second combination that is out of reach now. I keep reading the flag at the moment of the request and not in the constructor, because the present code reads it then, and capturing it earlier could give a different answer if the base class settles it later.

Compatibility rests on the constructor parameter coming last and having a default. The two factory services construct this class with four arguments, and that still compiles and yields `ByVehicle`. A value outside the three names, such as one cast from an integer, falls through to the vehicle rule. I prefer that to an exception, since the camera then still gets the pivot it would have had without any selection.

One thing still has to be checked: what a piece hands back when its prefab is not configured. An ordinary vehicle probably has no reason to carry a PI pivot, so forcing `PI` there may find nothing to build. I do not want to fall back silently to the student seat, because a caller who names a pivot explicitly should not receive a different one without knowing. The enum's comment on `PI` therefore says that the vehicle must provide that piece. The comment at the top of the file also needs its sentence about the flag widened, as the flag no longer decides alone.

A test should cover both flag values against all three selections, once through the constructor and once through the overload, checking which pivot comes back. Two cases matter most: the flag with no selection, which pins down today's result, and a factory built with `Student` that is asked for `ByVehicle` on a PI vehicle, which must give the PI pivot and so proves that the argument wins over the stored choice.

@@ -3,13 +3,35 @@
  * MotorVehiclePieceCollection. Some pieces serve several accessors that request different
  * component types: gadget0 serves the fork, chains, spreader and plain Transform, and gadget1
  * serves the salt spreader and its Transform. The camera pivot depends on the inherited
- * IsPIVehicle flag.
+ * IsPIVehicle flag, unless a CameraPivotSelection given to the constructor or to the request
+ * itself names one of the two pivots.
  */
 using UnityEngine;
 using Zenject;
 
 namespace VehicleFactory
 {
+    /// <summary>
+    /// Says which camera pivot a MotorVehicleFactory instantiates.
+    /// </summary>
+    public enum CameraPivotSelection
+    {
+        /// <summary>
+        /// The vehicle decides: the PI pivot for a PI vehicle, the student pivot otherwise.
+        /// </summary>
+        ByVehicle,
+
+        /// <summary>
+        /// Always the student pivot, even in a PI vehicle.
+        /// </summary>
+        Student,
+
+        /// <summary>
+        /// Always the PI driving pivot. The vehicle must provide that piece.
+        /// </summary>
+        PI
+    }
+
     public class MotorVehicleFactory : VehicleFactory
     {
         /// <summary>
@@ -18,10 +40,17 @@
         /// </summary>
         private readonly MotorVehiclePieceCollection motorVehicle;
 
+        /// <summary>
+        /// Applies to every camera pivot request that does not bring its own selection.
+        /// </summary>
+        private readonly CameraPivotSelection cameraPivotSelection;
+
         public MotorVehicleFactory(MotorVehiclePieceCollection motorVehicle, ParsedSettings parsedSettings, VehicleDynamics.SerializedSettings serializedSettings,
-            DiContainer container) : base(motorVehicle, parsedSettings, serializedSettings, container)
+            DiContainer container, CameraPivotSelection cameraPivotSelection = CameraPivotSelection.ByVehicle)
+            : base(motorVehicle, parsedSettings, serializedSettings, container)
         {
             this.motorVehicle = motorVehicle;
+            this.cameraPivotSelection = cameraPivotSelection;
         }
 
         public VehicleDynamics.BaseFuelTank InstantiateFuelTank()
@@ -34,10 +63,30 @@
             return motorVehicle.perceptionPrefab.Get<Perception.VehiclePerceptionController>();
         }
 
+        /// <summary>
+        /// Instantiates the camera pivot according to the selection given to the constructor.
+        /// </summary>
         public CameraPivotDescritor InstantiateCameraPivot()
         {
-            // The student camera pivot is used by default. The PI pivot prefab is used only when
-            // IsPIVehicle is true.
+            return InstantiateCameraPivot(cameraPivotSelection);
+        }
+
+        /// <summary>
+        /// Instantiates the camera pivot according to the given selection, which takes precedence
+        /// over the one given to the constructor.
+        /// </summary>
+        public CameraPivotDescritor InstantiateCameraPivot(CameraPivotSelection selection)
+        {
+            switch (selection)
+            {
+                case CameraPivotSelection.Student:
+                    return InstantiateStudentCameraPivot();
+                case CameraPivotSelection.PI:
+                    return InstantiatePICameraPivot();
+            }
+
+            // No pivot was named, so the vehicle decides. The student camera pivot is used by
+            // default. The PI pivot prefab is used only when IsPIVehicle is true.
             if (!IsPIVehicle)
                 return InstantiateStudentCameraPivot();
 
